When the signed-in user changes to someone without audio paging permission, the audio system only announces that it is unloaded. Its groups and networks stay alive, events still reach the groups, and a current group, active group or page attempt carries over to the next user. Shutdown never releases the networks.

Losing permission should really unload audio: no groups, no networks, paging state reset. The next permitted user should get freshly loaded groups, and callers should be able to tell when they are ready. On shutdown too, listeners should hear of the unload while the groups are still usable.

The starting point is OnUserChanged. When the new user is null or lacks CanAudioPage, the method raises Unloaded and does nothing else. The comment there says as much: the groups and subscriptions stay in place. So the event says one thing and the object does another, because every group is still in the collection, still holds its resources and still gets every event through OnEventUpdate.

Shutdown has a related gap. Suspend disposes the groups, raises Unloaded and then disposes the subscriptions, but it never touches Networks. The only place that disposes networks is the top of Load, and that runs once from the constructor, when both collections are empty. The cleanup there is written for a second load that never happens, while the networks that really exist are never released.

A concrete case shows the difference. Take a cache with a Direct group, an Alert group and one network of type 17 at address 5, then let the user change to null. Today Unloaded fires, AudioGroups still has two entries, GetNetwork(5) still returns the network, and a CurrentAudioGroup chosen by the previous user is still set. With the new code Unloaded fires once, AudioGroups is empty, both group properties are null, IsAttemptingPage is false, and GetNetwork(5) throws KeyNotFoundException because nothing is loaded.

If a permitted user then signs in, today nothing happens, and that works only because nothing was torn down. Once losing permission really unloads, this branch has to load again, or that user would have no audio until a restart. In the example, AudioGroups goes back to two entries, both new instances, and address 5 resolves to a new network. A change from one permitted user to another must not rebuild anything, so the reload runs only when nothing is loaded.

That splits the two subscriptions by lifetime. The one for UserChangedEvent has to survive an unload, since it is what brings audio back, so it is made once and kept until Dispose. The one for EventUpdateEvent belongs to a single load. Keeping it in its own property also tells me whether audio is loaded: it is assigned first in LoadAudio and set to null on unload. I prefer that to a separate flag that could drift, and to looking for an empty AudioGroups, because a cache with no groups is a legitimate loaded state.

I consider leaving the groups alive and only filtering events while an unpermitted user is signed in. That is smaller, but it keeps the networks open and leaves the old groups holding whatever state they had, which is the leftover I want gone. Rebuilding from the cache takes the same path as startup, so a reloaded group should probably be as correct as one built at launch. That rests on the group constructors reading current state from the cache, which deserves a check.

Threading matters more once the collection can change after construction. OnUserChanged arrives through SubscribeUi, whereas OnEventUpdate uses a plain Subscribe and so may well run on another thread. Clearing a shared List while the other side enumerates it would throw InvalidOperationException. So _audioGroups becomes a reference to a list that is never modified once it is published: adding a group publishes a copy with one more entry, and unloading publishes an empty one. An enumeration already under way simply finishes on the list it started with.

Building the whole list privately and publishing it at the end would be cheaper, but it changes something today's code provides. The event subscription starts before the groups are built, so a group already added receives events while later ones are being constructed. Publishing after each group keeps that. The copying is quadratic in the number of groups, which I accept because there are probably few and loads are rare.

A lock around event delivery would also close the small window in which an event already in flight reaches a group that is being disposed. I leave it out, because ProcessEvent may need the UI thread, and a UI thread waiting on that lock would deadlock. The window exists today as well, since Suspend disposes the groups before it ends the subscriptions. Stopping the event feed first makes it narrower.

The order inside the unload needs care. On a user change today, Unloaded handlers run while the groups are alive and the current group is still set, and the paging window's view model is one such listener. I keep that by raising Unloaded before any state is reset or any group is disposed. On shutdown the order is currently the reverse, with groups disposed first. One shared path gives listeners the friendlier order in both cases, and callers will notice that on Dispose.

After Unloaded, the page attempt and the two group properties are reset. The group properties are set through their setters rather than the fields, so the group view models listening for those changes are told. The leftover page attempt is not harmless: the device context menu tests IsAttemptingPage before dealing with audible message and video links, so a value stuck at true would affect the next user. Groups are disposed before networks, because a group looks its network up through GetNetwork and may still need it while cleaning up.

IsFireProtectionSuppressed deliberately stays as it is. The mass notification module pushes that value in, and it describes the site rather than the signed-in user, so clearing it would lose a fact that might not be published again. MassNotificationState also remains the snapshot taken at construction, since Load itself still runs only once. Unloaded keeps firing for each change to an unpermitted user, even if audio is already unloaded, as it does now.

Callers that look at AudioGroups during the user change could see it empty before the reload runs, so a Loaded event is raised once the groups are back. It is not raised for the load in the constructor, where no outside caller can have subscribed yet. On Dispose the user subscription goes first, so no late sign-in can reload a system that is closing. The activation monitor is still disposed ahead of the groups. Networks are handed that monitor, so I want to confirm that disposing a network after its monitor is harmless. A page still playing at sign-off also needs a look, because ActiveAudioGroup now becomes null at that point.

Tests should pin the sequence with a fake cache and aggregator. After a null user, AudioGroups is empty, both group properties are null and an Unloaded handler saw the groups still present. After a permitted user, Loaded fires once and the groups are new instances in cached order. A second permitted user changes nothing and raises nothing. Dispose must release the networks, and with a key that lacks audio paging or in Lab mode, user changes must never load anything.

@@ -2,8 +2,10 @@
  * Builds and holds the workstation's audio paging model. On construction it reads the data cache,
  * creates one NfnAudioNetwork per cached network of type id 17, and creates one audio group object
  * per cached audio group, with the class chosen by group type. Event updates from the event
- * aggregator go to every group's ProcessEvent, and a user change to someone without audio paging
- * permission raises Unloaded. The settable ActiveAudioGroup, CurrentAudioGroup, IsAttemptingPage
+ * aggregator go to every group's ProcessEvent. A user change to someone without audio paging
+ * permission raises Unloaded and releases the groups and networks; the next user with permission
+ * gets them loaded afresh from the cache, announced by Loaded.
+ * The settable ActiveAudioGroup, CurrentAudioGroup, IsAttemptingPage
  * and IsFireProtectionSuppressed properties are how callers such as the paging service and the
  * mass notification module publish state, and each setter can raise its own event. Nothing is
  * loaded or subscribed when the key permissions lack audio paging or the system runs in Lab mode.
@@ -20,29 +22,28 @@
 namespace Matrix.Workstation
 {
     /// <summary>
-    /// Disposing it disposes the activation monitor, then every loaded audio group, raises
-    /// Unloaded, and finally releases the event subscriptions.
+    /// Disposing it releases the user subscription and the activation monitor, then unloads the
+    /// audio: event delivery stops, Unloaded is raised, the paging state is reset, and finally the
+    /// audio groups and networks are disposed.
     /// </summary>
     internal sealed class NfnAudioSystem : IDisposable
     {
         private NfnAudioGroup _activeAudioGroup;
-        /// <summary>
-        /// Load writes this field directly, which raises no CurrentAudioGroupChange.
-        /// </summary>
         private NfnAudioGroup _currentAudioGroup;
         private bool _isAttemptingPage;
         private bool _isFireProtectionSuppressed;
 
         /// <summary>
-        /// Filled once by Load in cached order; a group whose type matches no case gets no entry,
-        /// so this can hold fewer groups than the cache.
-        /// </summary>
-        private readonly ICollection<NfnAudioGroup> _audioGroups = new List<NfnAudioGroup>();
+        /// Filled by LoadAudio in cached order; a group whose type matches no case gets no entry,
+        /// so this can hold fewer groups than the cache. A published list is never modified, only
+        /// replaced, because events can be delivered while a user change loads or unloads groups.
+        /// </summary>
+        private volatile IReadOnlyCollection<NfnAudioGroup> _audioGroups = new List<NfnAudioGroup>();
         /// <summary>
         /// Keyed by network address; Dictionary.Add throws if two qualifying cached networks share
-        /// an address.
-        /// </summary>
-        private Dictionary<int, NfnAudioNetwork> Networks { get; } = new Dictionary<int, NfnAudioNetwork>();
+        /// an address. Replaced by an empty dictionary when the audio is unloaded.
+        /// </summary>
+        private Dictionary<int, NfnAudioNetwork> Networks { get; set; } = new Dictionary<int, NfnAudioNetwork>();
 
         public NfnAudioSystem(IMatrixDataCache matrixDataCache, SystemConfiguration configuration, IEventAggregator eventAggregator, KeyPermissions keyPermissions)
         {
@@ -72,6 +73,16 @@
 
         private KeyPermissions KeyPermissions { get; }
 
+        /// <summary>
+        /// Raised after a user with audio paging permission has caused the audio groups to be
+        /// loaded again. The load done by the constructor does not raise it.
+        /// </summary>
+        public event EventHandler Loaded;
+
+        /// <summary>
+        /// Raised while the audio groups are still alive and the paging state is still set; both
+        /// are released as soon as the handlers return.
+        /// </summary>
         public event EventHandler Unloaded;
 
         public event EventHandler ActiveAudioGroupChange;
@@ -82,7 +93,21 @@
 
         public event EventHandler PageStarting;
 
-        private IEnumerable<IDisposable> Subscriptions { get; set; }
+        /// <summary>
+        /// Lives from construction until Dispose, because a user change is what loads the audio
+        /// again. Null when the system never loads audio at all.
+        /// </summary>
+        private IDisposable UserSubscription { get; set; }
+
+        /// <summary>
+        /// Feeds the loaded audio groups; exists only while the audio is loaded.
+        /// </summary>
+        private IDisposable EventSubscription { get; set; }
+
+        /// <summary>
+        /// Not derived from AudioGroups, since a cache without audio groups loads as empty.
+        /// </summary>
+        private bool IsAudioLoaded => EventSubscription != null;
 
         /// <summary>
         /// Snapshot taken in Load; later changes to the cache's mode are not picked up here.
@@ -93,6 +118,9 @@
 
         public bool IsAudioAllowed => KeyPermissions.CanAudioPage;
 
+        /// <summary>
+        /// Describes the site and not the signed-in user, so unloading the audio leaves it alone.
+        /// </summary>
         public bool IsFireProtectionSuppressed
         {
             get => _isFireProtectionSuppressed;
@@ -131,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Empty while the audio is unloaded. A reload creates new instances, so groups obtained
+        /// before Unloaded must not be kept.
+        /// </summary>
         public IEnumerable<NfnAudioGroup> AudioGroups => _audioGroups;
 
         /// <summary>
@@ -154,30 +186,32 @@
 
         private void Load()
         {
-            _currentAudioGroup = null;
             // Read before the permission check, so it is set even when nothing else loads.
             MassNotificationState = MatrixDataCache.MassNotificationMode;
 
-            // On this path Subscriptions stays null and AudioGroups stays empty; Suspend's
-            // null-conditional call copes with the null.
+            // On this path both subscriptions stay null and AudioGroups stays empty. Without the
+            // user subscription no later user change can load the audio either.
             if (KeyPermissions.CanAudioPage == false || Configuration.SystemMode == SystemModeEnum.Lab)
             {
                 return;
             }
 
-            Subscriptions = new List<IDisposable>()
-            {
-                EventAggregator.GetEvent<EventUpdateEvent>().Select(e => e.Event).Subscribe(OnEventUpdate),
-                EventAggregator.GetEvent<UserChangedEvent>().Select(e => e.User).SubscribeUi(OnUserChanged)
-            };
-
-            // Disposes and clears anything from an earlier load; at construction both collections
-            // are still empty.
-            _audioGroups.ForEach(audioGroup => audioGroup.Dispose());
-            _audioGroups.Clear();
-
-            Networks.ForEach(n => n.Value.Dispose());
-            Networks.Clear();
+            // The audio is loaded whoever is signed in at this point; only later user changes
+            // unload it or load it again.
+            LoadAudio();
+
+            UserSubscription = EventAggregator.GetEvent<UserChangedEvent>().Select(e => e.User).SubscribeUi(OnUserChanged);
+        }
+
+        /// <summary>
+        /// Creates the networks and audio groups from the cache. Must only be called while the
+        /// audio is unloaded, so that both collections start out empty.
+        /// </summary>
+        private void LoadAudio()
+        {
+            // Subscribed before the groups exist, so a group gets events from the moment it is
+            // published. This also marks the audio as loaded.
+            EventSubscription = EventAggregator.GetEvent<EventUpdateEvent>().Select(e => e.Event).Subscribe(OnEventUpdate);
 
             //---------------------------------------------------//
             // Initialize Audio Group Data
@@ -200,56 +234,101 @@
 
                 foreach (var a in audioGroups)
                 {
+                    NfnAudioGroup audioGroup;
+
                     // Each group is given the cache, its own database row and this system; a type
                     // that matches no case falls to default and is skipped.
                     switch (a.GroupType)
                     {
                         case DbAudioGroupTypeEnum.Sequence:
-                            _audioGroups.Add(new NfnSequenceAudioGroup(MatrixDataCache, a, this));
+                            audioGroup = new NfnSequenceAudioGroup(MatrixDataCache, a, this);
                             break;
 
                         case DbAudioGroupTypeEnum.Direct:
-                            _audioGroups.Add(new NfnDirectAudioGroup(MatrixDataCache, a, this));
+                            audioGroup = new NfnDirectAudioGroup(MatrixDataCache, a, this);
                             break;
 
                         case DbAudioGroupTypeEnum.Alert:
-                            _audioGroups.Add(new NfnAlertAudioGroup(MatrixDataCache, a, this));
+                            audioGroup = new NfnAlertAudioGroup(MatrixDataCache, a, this);
                             break;
 
                         case DbAudioGroupTypeEnum.AllCall:
-                            _audioGroups.Add(new NfnAllCallAudioGroup(MatrixDataCache, a, this));
+                            audioGroup = new NfnAllCallAudioGroup(MatrixDataCache, a, this);
                             break;
 
                         case DbAudioGroupTypeEnum.Evacuate:
-                            _audioGroups.Add(new NfnEvacuateAudioGroup(MatrixDataCache, a, this));
+                            audioGroup = new NfnEvacuateAudioGroup(MatrixDataCache, a, this);
                             break;
 
                         case DbAudioGroupTypeEnum.Inactive:
-                            _audioGroups.Add(new NfnInactiveAudioGroup(MatrixDataCache, a, this));
+                            audioGroup = new NfnInactiveAudioGroup(MatrixDataCache, a, this);
                             break;
 
                         default:
-                            break;
+                            continue;
                     }
-                }
-            }
-        }
-
-        private void Suspend()
-        {
-            _audioGroups.ForEach(audioGroup => audioGroup.Dispose());
-
-            // Unloaded is raised after the groups are disposed and before the subscriptions are
-            // released.
+
+                    // Published as a copy with one more entry, so that an event being delivered
+                    // right now keeps enumerating the list it started with.
+                    _audioGroups = new List<NfnAudioGroup>(_audioGroups) { audioGroup };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises Unloaded and releases everything LoadAudio created. When nothing is loaded only
+        /// the event and the state reset remain, so it is safe to call in any state.
+        /// </summary>
+        private void UnloadAudio()
+        {
+            // Stopped first, so that no new event reaches a group that is about to be disposed.
+            EventSubscription?.Dispose();
+            EventSubscription = null;
+
+            // Raised before anything is reset or disposed, so handlers can still use the groups.
             Unloaded?.Invoke(this, EventArgs.Empty);
 
-            Subscriptions?.ForEach(s => s.Dispose());
+            ResetPagingState();
+
+            // Groups go before networks, because a group looks its networks up in this system.
+            ReleaseAudioGroups();
+            ReleaseNetworks();
+        }
+
+        private void ResetPagingState()
+        {
+            IsAttemptingPage = false;
+
+            // Set through the properties, so that listeners to the change events are told.
+            ActiveAudioGroup = null;
+            CurrentAudioGroup = null;
+        }
+
+        private void ReleaseAudioGroups()
+        {
+            var released = _audioGroups;
+
+            // Replaced before the groups are disposed, so nobody picks up a disposed group here.
+            _audioGroups = new List<NfnAudioGroup>();
+
+            released.ForEach(audioGroup => audioGroup.Dispose());
+        }
+
+        private void ReleaseNetworks()
+        {
+            var released = Networks;
+
+            Networks = new Dictionary<int, NfnAudioNetwork>();
+
+            released.ForEach(n => n.Value.Dispose());
         }
 
         public void Dispose()
         {
+            // Released first, so that no user change can load the audio again.
+            UserSubscription?.Dispose();
             NfnAudioInputActivationMonitor.Dispose();
-            Suspend();
+            UnloadAudio();
         }
 
         private void OnEventUpdate(IEvent e)
@@ -260,17 +339,25 @@
 
         private void OnUserChanged(User user)
         {
-            // A null user counts as lacking permission; only Unloaded is raised, and the groups
-            // and subscriptions stay in place.
+            // A null user counts as lacking permission. Unloaded is raised for every such change,
+            // even when the audio is already unloaded.
             if (user == null || user.Permissions.CanAudioPage == false)
             {
-                Unloaded?.Invoke(this, EventArgs.Empty);
+                UnloadAudio();
+            }
+            // A change between two users with permission keeps the loaded groups.
+            else if (IsAudioLoaded == false)
+            {
+                LoadAudio();
+
+                Loaded?.Invoke(this, EventArgs.Empty);
             }
         }
 
         public NfnAudioNetwork GetNetwork(int networkNum)
         {
-            // Throws KeyNotFoundException for an address that Load did not add.
+            // Throws KeyNotFoundException for an address that LoadAudio did not add, and for every
+            // address while the audio is unloaded.
             return Networks[networkNum];
         }
 
